Analysers that compare against the previous stored measurement always get the latest earlier one, however old it is. After a shutdown, sleep or long gap, a change gets judged against stale data. Analysers should be able to ignore a previous measurement older than a limit they choose.

`ReadPrevious` opens the data store, makes sure the measurements table exists, and returns whatever `ReadLatestBefore` finds for the current timestamp. Nothing checks how far back that row lies. If the machine was off overnight, the "previous" measurement can be hours old, yet an analyser comparing states would treat it as the immediately preceding sample. For example, it could report a transition that really happened long ago, or miss the fact that there is no recent baseline at all.

I want to keep this inside the shared helper rather than have each analyser subtract timestamps itself. The age rule is the same everywhere and belongs next to the read. I add an optional `maxAge` parameter that defaults to null. Existing calls therefore compile and behave exactly as today, and an analyser opts in by passing its own limit. A virtual per-analyser property would not work, because `ReadPrevious` is static and takes everything it needs as arguments. A parameter fits that shape.

The comparison uses `measurement.Timestamp - found.Timestamp > limit`. A previous measurement exactly `maxAge` old is still accepted, and only strictly older ones are treated as missing. I match with `previous is { } found` instead of a null check with member access, so the code works whether the snapshot type is a reference type or a nullable value. A negative `maxAge` makes no sense, and every snapshot would silently be rejected, so I reject it with `ArgumentOutOfRangeException` before the store is opened. The summary comment gets a sentence describing the new behaviour, so it stays accurate.

Take a current measurement at 10:00 with a stored one at 08:00. Today, and with no `maxAge`, the 08:00 snapshot comes back. With `maxAge` of 30 minutes it returns null. With `maxAge` of two hours it still returns the 08:00 snapshot, because the gap equals the limit. A test should cover the default path, the exact boundary, a stale row rejected, an empty store still returning null, and a negative limit throwing.

@@ -45,12 +45,25 @@
 
     /// <summary>
     /// The stored measurement before this one (which the engine has already stored), or null.
+    /// When <paramref name="maxAge"/> is given, a previous measurement older than that is treated as missing,
+    /// so gaps such as a shutdown or sleep are not compared against stale values.
     /// </summary>
-    protected static AnalyticMeasurementSnapshot? ReadPrevious(Func<DataStore> dataStoreFactory, AnalyticMeasurementSnapshot measurement)
+    protected static AnalyticMeasurementSnapshot? ReadPrevious(Func<DataStore> dataStoreFactory, AnalyticMeasurementSnapshot measurement, TimeSpan? maxAge = null)
     {
+        if (maxAge < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxAge), maxAge, "The maximum age must not be negative.");
+        }
+
         using var dataStore = dataStoreFactory();
         dataStore.Open(CancellationToken.None).GetAwaiter().GetResult();
         dataStore.Measurements.EnsureTableExists(CancellationToken.None).GetAwaiter().GetResult();
-        return dataStore.Measurements.ReadLatestBefore(measurement.Timestamp, CancellationToken.None).GetAwaiter().GetResult();
+        var previous = dataStore.Measurements.ReadLatestBefore(measurement.Timestamp, CancellationToken.None).GetAwaiter().GetResult();
+        if (maxAge is { } limit && previous is { } found && measurement.Timestamp - found.Timestamp > limit)
+        {
+            return null;
+        }
+
+        return previous;
     }
 }
